The shop home screen stacks up to three departments in one long scrolling column, and the only way to reach the second or third is to scroll past every product before it. Nothing tells shoppers which department they are in either.

Please keep a row of department titles in view between the search header and the scrolling content. Tapping a title should scroll to where that department starts, and the department being viewed should stand out. Departments that are hidden must not be offered, and the row should disappear when only one department is shown.

The screen today is a two-row grid. The header takes the 0.1 star row, and a plain ScrollView takes the 0.9 star row and holds everything else. Inside it, body is a vertical stack that starts with the carousel, followed by department one, then two, then three. Each department gets a header bound to its title, and the second and third may have a banner placed just above that header.

The need follows from that order. A shopper who wants department three has to drag past all of departments one and two, however many products those hold. The ScrollView is a local variable with no handler attached where it is built, so nothing there reacts to the scroll position or can move it. Once a department header has scrolled off the top, nothing in the fixed part of the screen says which department the products belong to.

Everything needed for a jump row is already bound here. The titles come from title_department1, title_department2 and title_department3, and visibleCategoryTwo and visibleCategoryThree decide whether the later two departments show. If the new buttons bind to the same paths, a button and its section always agree on text and visibility, and the binding context has to supply nothing new.

I consider putting the row at the top of body, which would be the smallest change, but it would scroll away with the carousel and be gone exactly when it is useful. It has to sit outside the ScrollView. Adding a third row to rootGrid would work, but a Grid puts spacing between rows even when one of them is collapsed, so the screen would shift slightly when the row is hidden. I prefer a nested grid in the existing 0.9 star row, with zero row spacing, an Auto row for the titles and a star row for the scroll area. With the titles hidden, the scroll area gets the same space as now.

The titles come from data and could be long, so I put the buttons in a horizontal StackLayout inside a horizontal ScrollView. They expand to share the width when they fit and can be swiped when they do not. A StackLayout also closes the gap left by a hidden child, whereas star columns in a Grid would keep an empty slot for a department that is switched off.

Each button needs to know where its department starts. For department one that is its header. For two and three it is the banner when there is one, because the banner is added before the header; landing on the header would leave the department's own banner just above the visible area. CreateBanner returns null outside Android and for some idioms, so bannerTwo ?? headerTwo covers both cases. The comment in CreateBanner says callers add nothing on null, and I extend it to say the department then starts at its header.

These starting views are all direct children of body, and body is the content of the ScrollView, so their Y is directly the scroll offset I want. I use that value both for the jump and for deciding which department is current, so the two cannot disagree about where a department begins. I also cap the target at the furthest offset the content allows, rather than relying on each platform to clamp an offset that is too large.

Finding the current department means walking the shown departments in order and keeping the last one whose start is at or above the scroll offset. The first shown department is the default, so the carousel area counts as department one. I allow one unit of tolerance, because a position converted to device pixels and back can come out a fraction short, and a tap should not leave the previous title lit.

Take departments starting at 206, 1700 and 3000, with content 4000 high and a viewport of 560. Today, seeing department three means dragging 3000 units by hand. With the new row, a tap on the third title scrolls to the smaller of 3000 and 3440, which is 3000, and the third title lights up. At offset 1500 the first title is lit, because 1700 is still above 1501.

The awkward case is a short last department. If the content is only 3400 high, the furthest offset is 2840, so department three can never reach the top and the comparison alone would keep department two lit after a tap on three. I therefore treat the end of the scroll range as the last shown department, but only when the offset is above zero, so that a page which fits entirely on screen still starts on department one. One compromise remains: if departments two and three together are shorter than the viewport, tapping two also ends at the bottom and lights three. Both are on screen at that point, so I accept it.

Positions also move without any scrolling. Products probably arrive after the screen is built, and sections appear when their flag changes. Handling Scrolled alone would leave the highlight stale, so I also refresh it on body.LayoutChanged. That refresh changes only button colours, which do not affect measurement, so it cannot start a layout loop.

Visibility changes need a handler of their own. When a button's IsVisible changes, I count the shown buttons, show the row only when there is more than one, and recompute the highlight. Hiding the last section may not move any other child of body, so the layout event alone is not enough. I also run the count once when building finishes, because a flag that is already at its default raises no change. With both category flags false, only department one counts and the row disappears.

InitializeComponent keeps its name and stays parameterless, which matters because other ViewMainEcommerce constructors in the program call it too. The Buscar and body fields and the three list fields keep their names. The visible differences are the new row and a scroll area that is shorter by the row's height whenever the row is shown. The comments describing the layout need to mention the row, and the font helper's comment should no longer speak only of a label.

A test should build the view with a simple binding context and check that three buttons are shown with both flags true, that two remain when visibleCategoryThree is false, and that the row is hidden when both are false. The highlight deserves cases at offset zero, exactly on a department's start, just before it, and at the end of the range with a short last department. The jump itself needs checking on a device, on Android with banners and on a platform without them, since the landing point differs between the two.

@@ -1,10 +1,14 @@
 /*
  * Builds a shop home screen in code. A header row holds a category button and a search entry.
- * Below it, a scrolling column holds an image carousel and three department sections. Each section
+ * Below it, a fixed bar offers one button per shown department, which scrolls to that department
+ * and is highlighted while it is the one being viewed. The bar hides when only one is shown.
+ * Under the bar, a scrolling column holds an image carousel and three department sections. Each section
  * has a title-and-button header, an optional banner and a two-column product grid. Every control
  * gets its data, visibility and commands by binding to the property names given here, so the
  * BindingContext must supply them.
  */
+using System;
+using System.Collections.Generic;
 using CarouselView.FormsPlugin.Abstractions;
 using FFImageLoading.Forms;
 using Renmetor.Controls;
@@ -24,6 +28,14 @@
     private WrapRepeaterView listViewTwo;
     private WrapRepeaterView listViewThree;
 
+    // Scroll offsets can come back from the platform a fraction away from the requested value.
+    private const double ScrollTolerance = 1;
+
+    private ScrollView departmentScroll;
+    private ScrollView departmentBar;
+    private StackLayout departmentButtons;
+    private readonly List<DepartmentJump> departmentJumps = new List<DepartmentJump>();
+
     public ViewMainEcommerce()
     {
 
@@ -32,7 +44,8 @@
 
     /// <summary>
     /// The row heights of 0.1 and 0.9 stars split the height 10 to 90 between the header and the
-    /// scroll area.
+    /// content area. In the content area the department bar takes the height it needs and the
+    /// scroll area gets the rest.
     /// </summary>
     private void InitializeComponent()
     {
@@ -73,8 +86,23 @@
 
       rootGrid.Children.Add(headerGrid);
 
-      var scrollView = new ScrollView();
-      Grid.SetRow(scrollView, 1);
+      // Without row spacing, a hidden department bar leaves the whole area to the scroll view.
+      var contentGrid = new Grid { RowSpacing = 0 };
+      Grid.SetRow(contentGrid, 1);
+      contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+      contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+      departmentButtons = new StackLayout { Orientation = StackOrientation.Horizontal };
+      departmentBar = new ScrollView
+      {
+        Orientation = ScrollOrientation.Horizontal,
+        Content = departmentButtons
+      };
+      Grid.SetRow(departmentBar, 0);
+      contentGrid.Children.Add(departmentBar);
+
+      departmentScroll = new ScrollView();
+      Grid.SetRow(departmentScroll, 1);
 
       body = new StackLayout
       {
@@ -93,7 +121,9 @@
       carouselLayout.Children.Add(carousel);
       body.Children.Add(carouselLayout);
 
-      body.Children.Add(CreateDepartmentHeader("title_department1", "departmentOneId", null));
+      var headerOne = CreateDepartmentHeader("title_department1", "departmentOneId", null);
+      body.Children.Add(headerOne);
+      AddDepartmentJump("title_department1", null, headerOne);
 
       listViewOne = CreateProductList("listViewOne", "ProductListOne", null, new DataTemplate(CreateProductItemOne));
       body.Children.Add(listViewOne);
@@ -102,7 +132,9 @@
       if (bannerTwo != null)
         body.Children.Add(bannerTwo);
 
-      body.Children.Add(CreateDepartmentHeader("title_department2", "departmentTwoId", "visibleCategoryTwo"));
+      var headerTwo = CreateDepartmentHeader("title_department2", "departmentTwoId", "visibleCategoryTwo");
+      body.Children.Add(headerTwo);
+      AddDepartmentJump("title_department2", "visibleCategoryTwo", bannerTwo ?? headerTwo);
 
       listViewTwo = CreateProductList("listViewTwo", "ProductListTwo", "visibleCategoryTwo", new DataTemplate(CreateProductItemTwo));
       body.Children.Add(listViewTwo);
@@ -111,13 +143,21 @@
       if (bannerThree != null)
         body.Children.Add(bannerThree);
 
-      body.Children.Add(CreateDepartmentHeader("title_department3", "departmentThreeId", "visibleCategoryThree"));
+      var headerThree = CreateDepartmentHeader("title_department3", "departmentThreeId", "visibleCategoryThree");
+      body.Children.Add(headerThree);
+      AddDepartmentJump("title_department3", "visibleCategoryThree", bannerThree ?? headerThree);
 
       listViewThree = CreateProductList("listViewThree", "ProductListThree", "visibleCategoryThree", new DataTemplate(CreateProductItemThree));
       body.Children.Add(listViewThree);
 
-      scrollView.Content = body;
-      rootGrid.Children.Add(scrollView);
+      departmentScroll.Content = body;
+      departmentScroll.Scrolled += (sender, e) => HighlightCurrentDepartment();
+      // Loaded products and newly shown sections move the departments without any scrolling.
+      body.LayoutChanged += (sender, e) => HighlightCurrentDepartment();
+      contentGrid.Children.Add(departmentScroll);
+      rootGrid.Children.Add(contentGrid);
+
+      UpdateDepartmentBar();
 
       Content = rootGrid;
     }
@@ -181,10 +221,40 @@
       return list;
     }
 
+    /// <summary>
+    /// Adds a button to the department bar that scrolls to the anchor, the topmost view of the
+    /// department. The anchor must be a direct child of body, so that its Y is a scroll offset.
+    /// A null visiblePath leaves the button always shown.
+    /// </summary>
+    private void AddDepartmentJump(string titlePath, string visiblePath, View anchor)
+    {
+      var button = new Button
+      {
+        HorizontalOptions = LayoutOptions.FillAndExpand,
+        VerticalOptions = LayoutOptions.Center,
+        FontFamily = LatoBoldFontFamily()
+      };
+      button.FontSize = Device.GetNamedSize(NamedSize.Small, button);
+      button.SetBinding(Button.TextProperty, titlePath);
+      if (visiblePath != null)
+        button.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+
+      button.PropertyChanged += (sender, e) =>
+      {
+        if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+          UpdateDepartmentBar();
+      };
+      button.Clicked += async (sender, e) =>
+        await departmentScroll.ScrollToAsync(0, Math.Min(anchor.Y, LastScrollOffset()), true);
+
+      departmentButtons.Children.Add(button);
+      departmentJumps.Add(new DepartmentJump { Button = button, Anchor = anchor });
+    }
+
     private static View CreateBanner(string imagePath, string visiblePath)
     {
       // Returns null outside Android, and on Android for idioms other than phone or tablet;
-      // callers add nothing when it is null.
+      // callers add nothing when it is null, and the department then starts at its header.
       if (Device.RuntimePlatform != Device.Android)
         return null;
 
@@ -207,9 +277,62 @@
       return banner;
     }
 
+    private void UpdateDepartmentBar()
+    {
+      var shown = 0;
+      foreach (var jump in departmentJumps)
+      {
+        if (jump.Button.IsVisible)
+          shown++;
+      }
+
+      // A single department leaves nothing to choose between.
+      departmentBar.IsVisible = shown > 1;
+      HighlightCurrentDepartment();
+    }
+
+    /// <summary>
+    /// The current department is the last shown one that starts at or above the scroll offset.
+    /// The first shown one also covers the carousel above it.
+    /// </summary>
+    private void HighlightCurrentDepartment()
+    {
+      var offset = departmentScroll.ScrollY;
+      // A short last department cannot reach the top, so the end of the scroll range counts as it.
+      var atEnd = offset > 0 && offset + ScrollTolerance >= LastScrollOffset();
+
+      DepartmentJump current = null;
+      foreach (var jump in departmentJumps)
+      {
+        if (!jump.Button.IsVisible)
+          continue;
+        if (current == null || atEnd || jump.Anchor.Y <= offset + ScrollTolerance)
+          current = jump;
+      }
+
+      // Only colours change here, so this never triggers another layout pass.
+      foreach (var jump in departmentJumps)
+      {
+        var isCurrent = jump == current;
+        jump.Button.BackgroundColor = isCurrent ? Color.Red : Color.Transparent;
+        jump.Button.TextColor = isCurrent ? Color.White : Color.Red;
+      }
+    }
+
+    private double LastScrollOffset()
+    {
+      return Math.Max(0, departmentScroll.ContentSize.Height - departmentScroll.Height);
+    }
+
+    private sealed class DepartmentJump
+    {
+      public Button Button { get; set; }
+      public View Anchor { get; set; }
+    }
+
     private static string LatoBoldFontFamily()
     {
-      // Other platforms get null, which leaves the label on its default font.
+      // Other platforms get null, which leaves the control on its default font.
       switch (Device.RuntimePlatform)
       {
         case Device.iOS:
